The movie carousel screen is harder to follow than its small job warrants. The same long component type name is spelled out wherever an item is handled. The list fill, the console key setup and the opening of the player are buried in nested callbacks and condition blocks, some of them empty. Please simplify the screen so that each step reads on its own and the repeated names go away. This is a tidy-up only: loading, item binding, console input and the rule for when a movie may play must behave exactly as they do today.

The screen does little: it fills a list of movies, wires console keys, and opens a fullscreen player for the chosen item. The code that does this is heavier than the work. MoviesItemComponent is written with its full MW2.Menu.CampaignTab.Components.Map prefix in the fill, in OnAction and in the signature of OnClickPlay, and the movies field carries the same prefix for MoviesComponent. Each of those lines is mostly namespace, and the part that matters sits at the far end.

The second source of weight is nesting. In OnShowBegin, SetItemsAsync takes a count and two multi-line lambdas, and the two lambdas run at different times: one when the fill completes, the other for each item. The completion comes first in the argument list although it concerns the end of the work, so a reader has to untangle the order from the argument positions. Neither lambda has a name saying what it is for.

For the type names I choose using aliases for exactly two types, MoviesComponent and MoviesItemComponent. Importing the whole Map namespace would be shorter, but it would bring in every type there alongside the two UnityEngine.UI.Windows namespaces already imported, and any clash of simple names would turn into an ambiguity error. An alias states precisely what this screen borrows. The aliases only affect how this source reads; the types themselves are the same, so nothing changes for other code.

For the fill I turn both lambdas into private methods. BindMovieItem takes an item and an index and calls SetInfo with the entry at that index and OnClickPlay. OnMoviesFilled calls MoveTo(0) and then EndLoad, in that order. Neither lambda captures a local variable; they use only this.movies, this.data and OnClickPlay, so they move into methods without any extra parameter. The data field is still read when each item is bound, not when the fill starts, just as in the lambda.

Passing the methods directly depends on the delegate types SetItemsAsync accepts. The present lambda indexes a List with its second argument and calls SetInfo on its first, so the parameters are most probably the item component and an int, which is what BindMovieItem declares. The type argument stays explicit in the call, so the compiler does not have to infer it from a method group. The build settles this at once if the assumption is wrong.

Take a list with three entries. Today the count passed is 3, and if the list component hands out indices 0, 1 and 2, the second lambda binds list[0], list[1] and list[2] in turn. Afterwards the count is still 3 and BindMovieItem makes the same three SetInfo calls with the same handler. When the fill reports completion, both forms move to entry 0 and then end the load. BeginLoad still runs before SetItemsAsync.

In OnShowEnd the whole console setup sits inside an if that checks the module is present. An early return when GetModule gives null lets the calls stand at one level. I leave the order untouched: Clear, AddBackButton, AddAction, RegisterInput, RegisterNoInput, ChangeInput. That order probably matters, because ChangeInput looks like the call that triggers one of the two registered callbacks, so both should be in place before it runs.

The callback given to RegisterNoInput is empty, and it is tempting to drop the call. I keep it. Whether ConsoleKeys tolerates a missing callback, or whether Clear forgets one from an earlier show, would still have to be checked in that module, and a tidy-up is no place to find out. What I can do is collapse it to one line and say in a comment that doing nothing there is intended. The selector callback becomes a single expression with the same arguments.

I do not move the console setup into a method of its own. Once the guard returns early, OnShowEnd is a base call followed by a flat list of bindings, and an extra method would only add a hop. The selector callback also captures the local consoleKeys, so extracting it would mean a new field or a parameter for no gain.

OnAction stores the current index and the item in locals that are each used once. With the short type name, the lookup of the current item fits on one line, and the next line hands it to OnClickPlay. The side argument stays ignored, as the summary above the method says. I add no handling for an empty list: what GetItem returns there is decided by the list component, and whatever happens today when OnClickPlay receives that result still happens.

OnClickPlay mixes a rule with an action. The rule is that the movie must be loadable and the item must not be locked; the action is showing FullscreenVideoScreen. Inverting the condition in place for an early return would give a pair of negated tests joined by an or, which is easier to misread than the original. So the rule moves as it stands into a small CanPlay method, and OnClickPlay returns when that is false. The player call then loses one level of indentation.

The order inside the rule is worth preserving. IsLoadable is called with true, and I would have to read MovieInfo to know whether that argument has a visible effect such as a message. Keeping IsLoadable first and IsLocked second means the first is always called and the second only when the first succeeds. For a loadable but locked movie, the present condition is true and false, so no window opens; CanPlay returns false and the method returns. For a loadable, unlocked one, both forms open the player with skipOnPress set to true.

There is one duplicate I deliberately leave. GetMovie is called once for the check and again inside the callback given to WindowSystem.Show. Holding the result in a local would look neater, but it would fix the movie at click time, whereas today it is read when the callback runs. If the window is created later and the item has been rebound by then, the two could differ. The empty completion callback passed to the player also stays, since the player's signature may require it.

A test should pin the play rule with the combinations of loadable and locked, expecting the player only for loadable and unlocked, and check that a mouse click and the console action give the same result for the same item. It should also check that each item receives the entry at its own index and that EndLoad follows MoveTo(0). Other code on the campaign map opens this screen with a Movies value, and MoviesItemComponent stores a Movies.Movie; neither type nor OnParametersPass needs to change for any of this.

@@ -9,6 +9,9 @@
 
     using UnityEngine.UI.Windows;
     using UnityEngine.UI.Windows.Modules;
+
+    using MoviesComponent = MW2.Menu.CampaignTab.Components.Map.MoviesComponent;
+    using MoviesItemComponent = MW2.Menu.CampaignTab.Components.Map.MoviesItemComponent;
 
     public class CarouselMoviesScreen : CarouselMoviesScreenBase, IConsoleSelector {
 
@@ -30,7 +33,7 @@
         }
 
         private UnityEngine.UI.Windows.Components.ButtonComponent closeButton;
-        private MW2.Menu.CampaignTab.Components.Map.MoviesComponent movies;
+        private MoviesComponent movies;
         private Movies data;
 
         /// <summary>
@@ -60,22 +63,30 @@
 
             base.OnShowBegin();
 
-            // BeginLoad and EndLoad bracket the async fill. MoveTo(0) and EndLoad run in the
-            // completion callback, so the list moves to its first entry only after the fill
-            // reports done.
+            // BeginLoad here and EndLoad in OnMoviesFilled bracket the async fill.
             this.movies.BeginLoad();
-            this.movies.SetItemsAsync<MW2.Menu.CampaignTab.Components.Map.MoviesItemComponent>(this.data.list.Count, () => {
-                
-                this.movies.MoveTo(0);
-                this.movies.EndLoad();
-                
-            }, (item, index) => {
-                
-                // Each item gets the entry at its own index and OnClickPlay as its click handler,
-                // so mouse clicks and the console action share one play path.
-                item.SetInfo(this.data.list[index], this.OnClickPlay);
-                
-            });
+            this.movies.SetItemsAsync<MoviesItemComponent>(this.data.list.Count, this.OnMoviesFilled, this.BindMovieItem);
+
+        }
+
+        /// <summary>
+        /// Gives the item the entry at its own index and OnClickPlay as its click handler, so
+        /// mouse clicks and the console action share one play path.
+        /// </summary>
+        private void BindMovieItem(MoviesItemComponent item, int index) {
+
+            item.SetInfo(this.data.list[index], this.OnClickPlay);
+
+        }
+
+        /// <summary>
+        /// Runs when the async fill reports done, so the list moves to its first entry only after
+        /// that.
+        /// </summary>
+        private void OnMoviesFilled() {
+
+            this.movies.MoveTo(0);
+            this.movies.EndLoad();
 
         }
 
@@ -87,23 +98,16 @@
             // button, then the action routed to OnAction, and a vertical selector over the movie
             // list added when input registers.
             var consoleKeys = this.GetModule<ConsoleKeys>();
-            if (consoleKeys != null) {
+            if (consoleKeys == null) return;
 
-                consoleKeys.Clear();
-                consoleKeys.AddBackButton();
-                consoleKeys.AddAction(this.OnAction);
-            
-                consoleKeys.RegisterInput(() => {
-                    
-                    consoleKeys.AddSelector(this.GetNavigationDefault(), ConsoleKeys.Axis.Vertical);
-                    
-                });
-                consoleKeys.RegisterNoInput(() => {
-                    
-                });
-                consoleKeys.ChangeInput();
+            consoleKeys.Clear();
+            consoleKeys.AddBackButton();
+            consoleKeys.AddAction(this.OnAction);
 
-            }
+            consoleKeys.RegisterInput(() => consoleKeys.AddSelector(this.GetNavigationDefault(), ConsoleKeys.Axis.Vertical));
+            // Intentionally empty: this screen has nothing to do without console input.
+            consoleKeys.RegisterNoInput(() => { });
+            consoleKeys.ChangeInput();
 
         }
 
@@ -112,8 +116,7 @@
         /// </summary>
         private void OnAction(NavigationSide side) {
 
-            var current = this.movies.GetCurrentIndex();
-            var item = this.movies.GetItem<MW2.Menu.CampaignTab.Components.Map.MoviesItemComponent>(current);
+            var item = this.movies.GetItem<MoviesItemComponent>(this.movies.GetCurrentIndex());
             this.OnClickPlay(item);
 
         }
@@ -125,25 +128,30 @@
         }
 
         /// <summary>
-        /// Opens the fullscreen player only when the movie can be loaded and the item reports
-        /// unlocked. Otherwise the click does nothing.
+        /// Opens the fullscreen player for the item's movie, or does nothing when CanPlay refuses
+        /// the item.
         /// </summary>
-        private void OnClickPlay(MW2.Menu.CampaignTab.Components.Map.MoviesItemComponent component) {
-            
-            if (component.GetMovie().IsLoadable(true) == true && component.IsLocked() == false) {
+        private void OnClickPlay(MoviesItemComponent component) {
 
-                WindowSystem.Show<FullscreenVideo.FullscreenVideoScreen>((w) => {
+            if (this.CanPlay(component) == false) return;
 
-                    w.OnParametersPass(new FullscreenVideo.Parameters() {
-                        skipOnPress = true,
-                        resource = component.GetMovie(),
-                    }, () => {
+            WindowSystem.Show<FullscreenVideo.FullscreenVideoScreen>((w) => {
 
-                    });
-                    
-                });
-             
-            }
+                w.OnParametersPass(new FullscreenVideo.Parameters() {
+                    skipOnPress = true,
+                    resource = component.GetMovie(),
+                }, () => { });
+
+            });
+
+        }
+
+        /// <summary>
+        /// True only when the movie can be loaded and the item reports unlocked.
+        /// </summary>
+        private bool CanPlay(MoviesItemComponent component) {
+
+            return component.GetMovie().IsLoadable(true) == true && component.IsLocked() == false;
 
         }
 
